Code that holds only a DistributionType cannot tell whether the distribution is discrete or continuous without first getting an implementation instance and testing its interface. The enum value itself should answer that question, so callers can choose the integer or float form of x directly.

Today the enum comment states plainly that continuous and discrete forms are told apart only by the interface, IContinuousDistribution or IDiscreteDistribution, and by the type of x that GenerateNext takes, never by DistributionType. So code that has only the type, such as a stored setting or a field, needs an instance before it can decide whether to pass an int or a float as x. That is awkward, because the split is a fixed property of each distribution family.

I do not want to add a member to IDistribution. Beta, Gamma, Gauss and the other implementations would all stop compiling unless each one implemented it. I also do not want to add a flag value or reorder the enum. Beta is the first member and therefore the default, and stored values may depend on the numbering. An extension method on DistributionType, placed in a small static class in this file, leaves the enum and the interfaces untouched. Callers can write type.IsDiscrete(). Binomial and Poisson are discrete families, and their classes probably implement IDiscreteDistribution. Beta, Gamma and Gauss implement IContinuousDistribution, so they return false.

For edge cases, an unset field reads as Beta and gives false, which is the correct answer for Beta. An integer cast to DistributionType that names no member should not be quietly treated as continuous. For that case the method throws ArgumentOutOfRangeException, which the existing using System already provides. The enum comment has to change as well, because "not by this enum" would no longer be true. A test should check that DistributionType.Poisson.IsDiscrete() is true, that DistributionType.Gauss.IsDiscrete() is false, and that (DistributionType)42 throws.

With the current code, DistributionType.Binomial cannot answer the question at all. With the new method it returns true, and DistributionType.Gamma returns false.

@@ -54,13 +54,40 @@
         /// Beta is the first member, so it is the default value of DistributionType; a
         /// DistributionType field that was never set reads as Beta. Continuous and discrete forms
         /// are told apart by the interface, IContinuousDistribution or IDiscreteDistribution, and
-        /// by the type of x that GenerateNext takes, not by this enum.
+        /// by the type of x that GenerateNext takes; IsDiscrete gives the same split for an enum value.
         /// </summary>
         Beta,
         Binomial,
         Gamma,
         Gauss,
         Poisson
+    }
+
+    /// <summary>
+    /// Helper methods for DistributionType.
+    /// </summary>
+    public static class DistributionTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the given distribution type is discrete (GenerateNext takes an integer x).
+        /// </summary>
+        /// <param name="type">Distribution type.</param>
+        /// <returns>True for discrete distributions, false for continuous ones.</returns>
+        public static bool IsDiscrete(this DistributionType type)
+        {
+            switch (type)
+            {
+                case DistributionType.Binomial:
+                case DistributionType.Poisson:
+                    return true;
+                case DistributionType.Beta:
+                case DistributionType.Gamma:
+                case DistributionType.Gauss:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
 
     /// <summary>
